The laser turret applies its persistent upgrade effects (health, damage, range) to its stats without checking them. A corrupted or out-of-range effect, such as NaN, infinity or a value of -1 or lower, silently gives the turret zero, negative or NaN health, damage or range, and nothing reports it. Invalid effects should be reported clearly, naming the turret, the value and the upgrade, and ignored so the turret keeps its base stats.

In Start, the turret scales each stat by `stat + stat * effect`. The health effect is read directly from the `PersistentData` object. The damage and range effects come from the overridden `GetUpgradePersistentDamageBoost` and `GetUpgradePersistentRangeBoost`, which return `PersistentUpgradeGetEffect` for the matching `LaserTurret_*` upgrade with no check at all. The range boost is used twice: once for `SetFiringRangeMax` and once for `m_TargetRangeMax`. Because the formula is a multiplier of `1 + effect`, any effect of -1 or lower turns the stat into zero or a negative number. A NaN or infinite effect spreads into every stat it touches. For example, a damage of 10 with a boost of 0.3 becomes 13, as the comment says. A range of 12 with an effect of -1.5 becomes -6, and a damage of 10 with a NaN effect becomes NaN. Today all of this happens silently, and the turret just stops working properly.

I want a single place that reads a laser turret upgrade effect and checks it before any stat sees it. A private helper that takes the `PersistentUpgradeType` does this. It returns the effect when it is finite and greater than -1. Otherwise it logs a warning with the object's `name`, the bad value and the upgrade type, and returns 0, so the stat stays at its base value. Start's health line calls the helper instead of reading `persistentData` itself. The local `persistentData` then has no use, so it goes. Both overridden getters also route through the helper. Because the range getter is used for both firing and targeting range, the two still grow by the same fraction, and the proportion comment stays true.

I could clamp bad values instead, for example to just above -1, but that would still cripple the turret and hide that the save data is wrong. Throwing from Start would leave the structure half-initialized, with `base.Start()` never running. That is worse for a player than running with base stats. Reporting the value and treating it as no boost is the least surprising choice, and the warning text makes the cause easy to find.

The edge cases are the bounds. An effect of exactly -1 is rejected, because it would make the stat exactly zero. Any value just above -1 is accepted unchanged. A zero effect is returned as is, so normal unupgraded turrets behave exactly as today. Subclasses or base-class code that call the two overridden getters now get 0 for invalid data instead of the raw value. For valid data they get the same value as before. The helper still calls `PersistentDataManager.GetData()` on every read, so the "read fresh, not cached" behaviour holds. A missing data object still fails as it does now, which is outside this change.

A test should pin down four things. Valid effects like 0.3 still give 10 → 13. Effects of -1, -1.5, NaN and positive infinity each leave the stat unchanged and produce one warning naming the upgrade type. The targeting range and firing range get the same validated boost.

@@ -11,12 +11,11 @@
 	/// </summary>
 	public override void Start() {
 	
-		// Increase this turret's stats, based on persistent upgrades.
-		PersistentData persistentData = PersistentDataManager.GetData();
-		
+		// Increase this turret's stats, based on persistent upgrades. Invalid upgrade effects are
+		// reported and ignored, so bad save data cannot zero out or corrupt the turret's stats.
 		if (m_Health) {
 			m_Health.SetHealthMax(m_Health.GetHealthMax() +
-				m_Health.GetHealthMax() * persistentData.PersistentUpgradeGetEffect((int)PersistentUpgradeType.LaserTurret_Health));					//Health max
+				m_Health.GetHealthMax() * GetValidatedUpgradeEffect(PersistentUpgradeType.LaserTurret_Health));					//Health max
 		}
 		
 		if (m_MainWeapon) {
@@ -61,7 +60,7 @@
     /// <returns>The upgrade persistent range boost.</returns>
     protected override float GetUpgradePersistentRangeBoost() {
         // This is read fresh from persistent data on every call, not cached.
-        return PersistentDataManager.GetData().PersistentUpgradeGetEffect((int)PersistentUpgradeType.LaserTurret_Range);
+        return GetValidatedUpgradeEffect(PersistentUpgradeType.LaserTurret_Range);
     }
     
     /// <summary>
@@ -69,6 +68,23 @@
     /// </summary>
     /// <returns>The upgrade persistent damage boost.</returns>
     protected override float GetUpgradePersistentDamageBoost() {
-        return PersistentDataManager.GetData().PersistentUpgradeGetEffect((int)PersistentUpgradeType.LaserTurret_Damage);
+        return GetValidatedUpgradeEffect(PersistentUpgradeType.LaserTurret_Damage);
+    }
+    
+    /// <summary>
+    /// Reads a persistent upgrade effect and rejects values that would break the turret's stats.
+    /// An effect of -1 or lower would scale a stat to zero or below, and NaN or infinity would
+    /// propagate into every stat it touches. Such values are reported and treated as no boost.
+    /// </summary>
+    /// <returns>The upgrade effect, or 0 if the stored effect is invalid.</returns>
+    /// <param name="upgradeType">The persistent upgrade to read.</param>
+    private float GetValidatedUpgradeEffect(PersistentUpgradeType upgradeType) {
+        float effect = PersistentDataManager.GetData().PersistentUpgradeGetEffect((int)upgradeType);
+        if (float.IsNaN(effect) || float.IsInfinity(effect) || effect <= -1f) {
+            Debug.LogWarning(string.Format("{0}: ignoring invalid persistent upgrade effect {1} for {2}; expected a finite value greater than -1.",
+                name, effect, upgradeType));
+            return 0f;
+        }
+        return effect;
     }
 }
